When a document line has no usable producer or product group, callers get a bare 0 or -1 and cannot tell why. CustomerId gives 0 for every lookup that threw, whether the load failed or the line has no product. ProductGroupId gives -1 both for a line without a product and for a group lookup that answers -1. A failed producer lookup also sticks for the life of the line. Points calculation needs to know the reason for a missing id, and to ask a line to look again. The ids returned today must stay as they are.

CustomerId and ProductGroupId are the two members of this class that look beyond the wrapped line. Both squeeze every outcome into one int. For the producer, the field starts at -1, stays -1 when ProducentId is DBNull, and becomes 0 when anything in the try block throws. For the group, the field starts at -1 and takes whatever GetProductGroupId returns.

The producer's 0 is the most awkward value. The catch block takes any Exception, so a product that could not be loaded this time and a line that never had a product end up the same. The second is probably an ordinary case, such as a one-off service line, while the first is a fault that could cost somebody points. A calculation that skips every 0 treats the fault as normal.

The 0 is also final. The catch block caches it precisely so that it is not retried on later reads. That is sensible as a default, because a line that cannot be resolved should not load a product on every read. But a brief failure then marks the line until a new wrapper is built, and callers have no way to say that the trouble is over.

The group has a milder form of the same problem. The condition needs SystemProductId to be above 0, so a line without a product falls through and returns -1. GetProductGroupId can also answer -1, and the caller sees the same number. If that call throws, the exception reaches the caller, which is right, but nothing on the line records it afterwards.

I considered giving each reason its own number, say -2 for a failure. That changes what callers receive, and anything comparing with 0 or -1 would quietly go wrong. So the ids stay exactly as they are and the reason sits beside them, in a small enum, E_LookupState, with one read-only property per lookup. The values are NotRead, Found, Missing, NoProduct and Failed.

The state properties report on the last read and never start a lookup themselves. Triggering one would spare callers an ordering rule, but a plain-looking property would then load a product, and for the group it could throw. With NotRead as an honest answer, the rule is easy to follow: read the id first, then ask why. The comments on the properties say so.

For the producer, the state is set right after the DBNull check. An id above 0 is Found and anything else is Missing. That covers DBNull, where the field keeps -1, and also a plain null, which Convert.ToInt32 turns into 0. Real producer ids are probably always positive, which still has to be checked against the data, but the test only affects the state and never the id returned.

In the catch block I separate the two meanings of 0 by asking SystemProductId. If it is above 0 there was a product to load and the state is Failed, otherwise it is NoProduct. The assignment of 0 stays. One imprecision remains: if reading the product id itself fails for a moment, the line looks as if it has no product. I accept that, and it shapes which outcomes can be cleared.

For the group I set Failed before the lookup starts and overwrite it once GetProductGroupId has answered. An exception from the constructor or the call then leaves Failed behind, with no extra catch block and no change in what is thrown. The else branch marks NoProduct only while the group field is still -1, so an id already cached keeps its state.

To look again, I add ForgetUnresolvedLookups. It puts the field back to -1 and the state back to NotRead for each lookup that ended as Missing, NoProduct or Failed. Limiting it to Failed would be narrower, but it would miss the imprecise NoProduct case, and also a product that is given a producer after the first read. Found ids are kept, so calling it on a healthy line costs nothing. It returns true when something was cleared, which tells a caller whether reading again is worthwhile.

Take a line with product id 17 whose load throws. Today CustomerId is 0, and it is 0 again on every later read. With the change it is still 0 and ProducentLookupState is Failed. After ForgetUnresolvedLookups returns true, the next read loads the product again, and if ProducentId is now 42, CustomerId gives 42 and the state is Found. Without that call the line behaves just as it does now.

Take next a line with no product, where SystemProductId is 0. ProductGroupId gives -1 today and still gives -1, now with NoProduct beside it. If the load for the producer throws on such a line, CustomerId gives 0 as before, and its state is NoProduct where the first example had Failed. For product 17 with GetProductGroupId answering -1, the group is also -1, but the state says Missing.

The new members live on Cl_DocumentLine and not on I_DocumentLine. The interface probably has other implementers, and widening it would oblige each of them to answer. Cl_Document builds its lines through the existing one-argument constructor, which stays as it is. Code that only holds the interface has to cast to ask for the reason, which I think is acceptable for a diagnostic question.

Tests should pin the pairs of id and state: 42 with Found, -1 with Missing for DBNull, 0 with Failed for a throwing load with a product, and 0 with NoProduct for one without. For the group, they should check that an exception still reaches the caller and leaves Failed. They should also check that both states are NotRead on a fresh line, that ForgetUnresolvedLookups returns false there and when both ids are Found, and that a Found id survives when only the other lookup is cleared.

@@ -2,7 +2,10 @@
  * Cl_DocumentLine adapts one SuPozycja, an ordinary document line, to I_DocumentLine. Most members
  * forward directly to that object through Convert. Two members do extra lookups and cache the
  * result in fields that start at -1. CustomerId loads the line's product to read ProducentId, and
- * ProductGroupId asks ClM_Product for the product's group. Dispose releases the wrapped line, so
+ * ProductGroupId asks ClM_Product for the product's group. ProducentLookupState and
+ * ProductGroupLookupState tell how the last of these lookups ended, because the returned numbers
+ * alone do not say why an id is missing. ForgetUnresolvedLookups clears the lookups that gave no
+ * id, so that the next read tries them again. Dispose releases the wrapped line, so
  * instances created by Cl_Document are released when that document is disposed.
  */
 using InsERT;
@@ -17,6 +20,33 @@
 
 namespace ProgramLojalnosciowy.CalculationPoints.Utilities
 {
+    /// <summary>
+    /// Tells how an extra lookup made by a document line ended.
+    /// </summary>
+    public enum E_LookupState
+    {
+        /// <summary>
+        /// The id has not been read yet, or the earlier outcome was forgotten.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The lookup gave an id.
+        /// </summary>
+        Found = 1,
+        /// <summary>
+        /// The lookup worked, but the product has no such id.
+        /// </summary>
+        Missing = 2,
+        /// <summary>
+        /// The line has no product to look up.
+        /// </summary>
+        NoProduct = 3,
+        /// <summary>
+        /// The line has a product, but the lookup threw.
+        /// </summary>
+        Failed = 4
+    }
+
     public class Cl_DocumentLine : I_DocumentLine
     {
         private InsERT.SuPozycja vrcInsertPosition;
@@ -29,6 +59,14 @@
         /// -1 means the lookup has not happened or found DBNull, and 0 means the lookup threw.
         /// </summary>
         private int vrcProducentId = -1;
+        /// <summary>
+        /// Outcome of the last lookup behind ProductGroupId.
+        /// </summary>
+        private E_LookupState vrcProductGroupState = E_LookupState.NotRead;
+        /// <summary>
+        /// Outcome of the last lookup behind CustomerId.
+        /// </summary>
+        private E_LookupState vrcProducentState = E_LookupState.NotRead;
         private bool vrcLineOwnFieldsWasSet;
 
         public Cl_DocumentLine(InsERT.SuPozycja vrpInsertPosition)
@@ -95,11 +133,18 @@
                         vllTowar = vllTowaryManager.WczytajTowar(vrcInsertPosition.TowarId);
 
                         if (!Convert.IsDBNull(vllTowar.ProducentId)) vrcProducentId = Convert.ToInt32(vllTowar.ProducentId);
+
+                        // DBNull leaves -1 and a plain null converts to 0. Both mean no producer.
+                        vrcProducentState = vrcProducentId > 0 ? E_LookupState.Found : E_LookupState.Missing;
                     }
                     catch (Exception)
                     {
-                        // A failed lookup caches 0, so it is not retried on later reads.
+                        // A failed lookup caches 0, so it is not retried on later reads until
+                        // ForgetUnresolvedLookups is called.
                         vrcProducentId = 0;
+                        // SystemProductId gives 0 when TowarId holds no usable id, so the load
+                        // had nothing to find.
+                        vrcProducentState = SystemProductId > 0 ? E_LookupState.Failed : E_LookupState.NoProduct;
                     }
                     finally
                     {
@@ -113,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last lookup made by CustomerId ended. Reading it starts no lookup, so it
+        /// is NotRead until CustomerId has been read.
+        /// </summary>
+        public E_LookupState ProducentLookupState
+        {
+            get { return vrcProducentState; }
+        }
+
         public string UoM
         {
             get { return Convert.ToString(vrcInsertPosition.Jm); }
@@ -262,16 +316,69 @@
                 if (vrcProductGroupId == -1 && SystemProductId > 0)
                 {
 
+                    // Overwritten below once the lookup has answered. If it throws, the exception
+                    // goes to the caller and this state remains.
+                    vrcProductGroupState = E_LookupState.Failed;
+
                     using (var vllModelProduct = new ClM_Product())
                     {
                         vrcProductGroupId = vllModelProduct.GetProductGroupId(SystemProductId);
+                        vrcProductGroupState = vrcProductGroupId > 0 ? E_LookupState.Found : E_LookupState.Missing;
                     }
                 }
+                else if (vrcProductGroupId == -1)
+                {
+                    vrcProductGroupState = E_LookupState.NoProduct;
+                }
 
                 return vrcProductGroupId;
             }
         }
 
+
+        #endregion
+
+        #region Lookup state
+
+        /// <summary>
+        /// Tells how the last lookup made by ProductGroupId ended. Reading it starts no lookup, so
+        /// it is NotRead until ProductGroupId has been read.
+        /// </summary>
+        public E_LookupState ProductGroupLookupState
+        {
+            get { return vrcProductGroupState; }
+        }
+
+        /// <summary>
+        /// Forgets the lookups that ended without an id, so that the next read of CustomerId or
+        /// ProductGroupId tries again. Ids that were found are kept.
+        /// </summary>
+        /// <returns>True when at least one lookup was forgotten.</returns>
+        public bool ForgetUnresolvedLookups()
+        {
+            bool vllResult = false;
+
+            if (IsUnresolved(vrcProducentState))
+            {
+                vrcProducentId = -1;
+                vrcProducentState = E_LookupState.NotRead;
+                vllResult = true;
+            }
+
+            if (IsUnresolved(vrcProductGroupState))
+            {
+                vrcProductGroupId = -1;
+                vrcProductGroupState = E_LookupState.NotRead;
+                vllResult = true;
+            }
+
+            return vllResult;
+        }
+
+        private static bool IsUnresolved(E_LookupState vrpState)
+        {
+            return vrpState != E_LookupState.NotRead && vrpState != E_LookupState.Found;
+        }
 
         #endregion
     }
